With the scroll-into-view behaviour switched on, a grid that allows several selected rows keeps scrolling to the wrong place. The handler always scrolls to `SelectedItem`, and with multiple selection that is usually the first or anchor row, not the row the user just picked. Ctrl+clicking a row to deselect it, or Shift+clicking to extend a range, can therefore throw the view back to a row far away from where the user is working.

Each selection change should scroll only to the row that change actually selected. A change that only removes rows should not scroll at all. Single-selection grids should behave exactly as they do today.

Today `grid_SelectionChanged` ignores its event arguments. It reads `grid.SelectedItem` and, if that is not null, passes it to `ScrollIntoView`. In a single-selection grid this matches the comment at the top of the file, "each newly selected item is scrolled into view", because the only selected item is the new one.

Once a grid allows several selected rows, `SelectedItem` stops meaning "the row just chosen". It is typically the first row of the selection. Take a grid where rows 3 and 40 are selected and the user is looking at row 40. If the user Ctrl+clicks row 40 to deselect it, the event removes row 40 and adds nothing. `SelectedItem` is still row 3, so the grid jumps up to row 3. If instead the user starts at row 3, scrolls down and Shift+clicks row 60, the rows 4 through 60 are added. `SelectedItem` is still row 3, so the view snaps back to the top. In both cases the row the user acted on disappears from view.

The event already says what changed. `SelectionChangeEventArgs` carries `AddedItems` and `RemovedItems`. A change with nothing added has no "newly selected item", so nothing should scroll. That covers the Ctrl+click deselect, and it also covers a cleared selection, which scrolls nowhere today and will keep scrolling nowhere. When exactly one row is added, that row is the target. This is the common case: a plain click in a single-selection grid, or a programmatic `SelectedItem` assignment. For those the target is the same row `SelectedItem` would have given, so single-selection grids keep their current behaviour.

When several rows are added at once, as with a Shift range or a select-all, I need a rule for which one to show. The row the user clicked is the grid's `CurrentItem`, so if `CurrentItem` is among the added rows, I scroll to it. The clicked row is on screen already, so in the Shift+click example the view stays put instead of jumping to row 3. If the current row is not among the added ones, I take the last non-null added item, which is the most recently added entry in the list.

One alternative the code suggests is to keep `SelectedItem` and just skip scrolling when `AddedItems` is empty. That fixes the deselect case but still snaps back to the anchor on every range extension, so it only half helps. Another is to always scroll to the first added item. For a range extended upward, that is the row the user clicked, but for a range extended downward it is the row next to the anchor, possibly off-screen. Preferring `CurrentItem` handles both directions.

I put the choice in a small private static helper that returns the item to scroll to, or null. The handler then keeps its present shape: cast sender, pick an item, scroll if non-null. It stays static, so the remove-then-add subscription logic in `OnIsEnabledPropertyChanged`, which relies on delegates to the same static method comparing equal, is unaffected. Nothing about the attached property's name, default or public accessors changes.

There are a few edge cases. `e` or `e.AddedItems` could be null if something raises the event by hand. In that case I fall back to `grid.SelectedItem`, the old behaviour, rather than doing nothing. Added entries could be null, for example a null row in a bound collection. I skip those while walking backwards, and if every added entry is null the result is null and nothing scrolls, just as a null `SelectedItem` does today. `CurrentItem` may be null or may belong to an earlier selection. The containment check against `AddedItems` keeps a stale current row from being used. A select-all adds every row; the current row is normally among them, so the view stays where the user is rather than moving.

Two comments become untrue or incomplete with this change. The file header says the handler takes its grid from sender and implies a simple rule. It should now say that the target comes from what the change added, and that removals alone do not scroll. The class summary should mention the multi-select behaviour as well, so someone enabling the property in XAML knows what to expect. The inline comment about a cleared selection moves into the handler's new explanation.

A test should pin down these cases:
- A single-selection grid selecting a row scrolls to that row, as before.
- In an extended-selection grid, deselecting one of two selected rows does not call `ScrollIntoView`.
- Extending a range with the current row inside the added items scrolls to the current row, not to the anchor.
- An event with added items but no matching current row scrolls to the last non-null added item.
- Clearing the selection scrolls nowhere.

@@ -3,6 +3,10 @@
  * SelectionChanged so that each newly selected item is scrolled into view, and setting it to false
  * unsubscribes. The handler is static and takes its grid from sender, so one method serves every
  * grid that has the property enabled.
+ *
+ * The item to scroll to comes from what the selection change added, not from SelectedItem, which
+ * in a multi-select grid usually stays on the first or anchor row. A change that only removes
+ * items (such as a Ctrl+click deselect) does not scroll at all.
  */
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -19,6 +23,9 @@
     /// <summary>
     /// How to use it in xaml:
     ///     set Helpers:RadGridViewScrollSelected.IsEnabled="True"
+    /// With multiple selection, only the row the user just selected is brought into view:
+    /// the current row if it was added, otherwise the last added row. Deselecting rows
+    /// leaves the view where it is.
     /// </summary>
     public class RadGridViewScrollSelected
     {
@@ -74,13 +81,46 @@
             RadGridView grid = sender as RadGridView;
             if (grid != null)
             {
-                // When the selection is cleared, SelectedItem is null and nothing scrolls.
-                if (grid.SelectedItem != null)
+                // Scroll only to what this change selected. When the change adds nothing (the
+                // selection is cleared or a row is deselected), no item is returned and nothing
+                // scrolls, so the grid does not jump back to a row that is still selected.
+                object item = GetItemToScrollTo(grid, e);
+                if (item != null)
                 {
-                    grid.ScrollIntoView(grid.SelectedItem);
-
+                    grid.ScrollIntoView(item);
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the item to bring into view for one selection change. If the grid's current row
+        /// is among the added items it wins, because it is the row the user acted on; otherwise
+        /// the last non-null added item is used. Returns null when nothing was added. If the event
+        /// carries no list of added items, SelectedItem is used as before.
+        /// </summary>
+        static private object GetItemToScrollTo(RadGridView grid, SelectionChangeEventArgs e)
+        {
+            if (e == null || e.AddedItems == null)
+            {
+                return grid.SelectedItem;
+            }
+
+            object current = grid.CurrentItem;
+            if (current != null && e.AddedItems.Contains(current))
+            {
+                return current;
+            }
+
+            for (int i = e.AddedItems.Count - 1; i >= 0; i--)
+            {
+                object added = e.AddedItems[i];
+                if (added != null)
+                {
+                    return added;
+                }
+            }
+
+            return null;
+        }
     }
 }
